Stray text that a client sends ahead of a start marker, such as line breaks between messages, stays in that client's receive buffer and builds up over a long connection. Let users choose to have it thrown away, while servers that do not ask for this behave as today.

The framing loop looks for the start marker with IndexOf on the client's accumulated text, then searches for the end marker from just past it. Nothing between those two steps deals with a start index above zero, and the comment there says outright that text ahead of the first start marker is not dropped. A client that puts a line break after every message therefore leaves a little more text behind each time, and every later pass searches through it again. The leftover can also sit directly against later input and form a start marker that nobody sent as one.

I want this as a boolean property beside the delimiter properties, off by default, because a subclass or a setup with unusual traffic may rely on the retained text. The drop belongs right after the start marker is found, with the index then set to zero. I could instead widen the removal that probably happens once a frame is complete, but that would keep the stray text for as long as the end marker is outstanding. Cutting early also lets the end search work from the corrected index with no change of its own.

Take start "<", end ">" and a buffer of "xx<AB>y". Today the start index is 2 and the end index is 5, and the "xx" stays behind. With the option on, the buffer becomes "<AB>y", the start index is 0 and the end index is 3, so the body is still "AB" but no "xx" is left. For "xx<A", where no end marker has arrived, the option leaves "<A" waiting and the end search still gives -1.

If no start marker is found, the index is -1 and nothing is dropped, which matters because the tail may be the first half of a longer marker. An empty start marker is found at index 0, so the option has no effect there. Tests should pin the default result, both examples with the option on, a start marker split across two reads, and several messages separated by line breaks. In every case the delivered bodies should be the same with the option on or off, unless leftover text would have formed a false marker.

@@ -206,6 +206,18 @@
             set { _msgEndDelim = value; }
         }
 
+        private bool _discardTextBeforeStartDelim = false;
+
+        /// <summary>
+        /// When true, text ahead of a start marker is removed from the client's buffer as soon as
+        /// the marker is found; when false, the default, that text stays in the buffer.
+        /// </summary>
+        public bool DiscardTextBeforeStartDelim
+        {
+            get { return _discardTextBeforeStartDelim; }
+            set { _discardTextBeforeStartDelim = value; }
+        }
+
         private String _serverName = "APCO TCP SERVER";
 
         /// <summary>
@@ -346,9 +358,15 @@
                 // complete frame remains.
                 while (socketData.sb.Length > 0)
                 {
-                    // Text ahead of the first start marker is not dropped; in the example "xx"
-                    // stays in the buffer.
+                    // Text ahead of the first start marker is dropped only when
+                    // DiscardTextBeforeStartDelim is set; otherwise "xx" in the example stays in
+                    // the buffer.
                     int intIndexOfStartDelim = socketData.sb.ToString().IndexOf(this._msgStartDelim);
+                    if (this._discardTextBeforeStartDelim && intIndexOfStartDelim > 0)
+                    {
+                        socketData.sb.Remove(0, intIndexOfStartDelim);
+                        intIndexOfStartDelim = 0;
+                    }
                     // The end marker is searched for only after the start marker, so an end marker
                     // that comes first does not close the frame.
                     int intIndexOfEndDelim = intIndexOfStartDelim >= 0 ? socketData.sb.ToString().IndexOf(this._msgEndDelim, intIndexOfStartDelim + this._msgStartDelim.Length) : -1;
